Configuring several IOs the same way is tedious: the IO editor shows one IO at a time, and priority, high and low level, event mode and averaging constant must be set by hand for each one, even when many IOs need identical parameters. Users want to copy the parameters of one IO and apply them to another enabled IO from the IO list. This should not change which IOs are enabled, and the controls, warnings and byte count should update as if the values had been typed.

The control edits a profile's IO table one row at a time. propertyInputComboBox picks the IO, and the list index doubles as the IOId. ioPropertyComboBox_SelectedIndexChanged moves _bindingSource to the row found with Find("IOId", index). The parameter controls are bound to that row: priorityComboBox to Priority, highLevelNumericUpDown and lowLevelNumericUpDown to HighLevel and LowLevel, generateEventComboBox to GenerateEvent, and averagingConstantNumericUpDown to AvgCounter. So five columns make up an IO's parameters. The only way to give two IOs the same parameters is to select each IO and set all five controls again.

Take an example. IO 3 has priority High, high level 12000, low level 9000, event mode Hysteresis and averaging constant 10. IO 13 needs the same values. Today that means selecting IO 13, picking two combo entries and typing three numbers. Doing it for several IOs invites typing mistakes. Afterwards, IO 13's row should hold exactly IO 3's five values, and its Enable column should be untouched.

I want a copy and a paste action on the IO list. Copy stores the five values of the selected row. Paste writes them into whichever IO is selected later. A context menu on propertyInputComboBox fits best, because that is the control that chooses the IO being copied from or pasted into. It also stays usable when the selected IO is disabled. The parameter panel would not: CheckEnabled turns paramsTableLayoutPanel off when Convert.ToBoolean of the enable box's value is false, so a menu attached there would never open on a disabled IO.

There are other ways to do this. An "apply to all enabled IOs" button would also cut down the typing, but it is coarse and would need a new control from the designer. A keyboard shortcut alone is hard to find. A copied snapshot plus paste keeps the user in control of each target. It also works across profiles: SetDataBindings builds a new BindingSource whenever a profile is bound, and the copied values live in a plain dictionary independent of it. I keep that dictionary when bindings change, so settings from one profile can be pasted into another. The columns are the same for every IO row, so that is safe.

Enable stays out of the copied columns on purpose. Enabling an IO goes through enableComboBox_SelectedIndexChanged, which rewrites the list caption and calls BytesAvailable.CheckBytesAvailable. Writing Enable directly into the row would bypass all of that. Paste changes parameters only, and enabling stays where it is now.

Pasting into a disabled IO is also refused. The panel is disabled for such an IO precisely so its parameters cannot be edited. A paste there would change hidden values the user cannot see. So the paste item is enabled only when something has been copied, a profile is bound, and the enable box shows a nonzero status. This is the same test CheckEnabled uses, and it treats a null SelectedValue as false. The click handler checks these conditions again rather than trusting the menu state.

There is another edge case in the selection handler. When Find returns -1, the handler resets the enable box and the sms control but leaves _bindingSource.Position where it was. The current row then no longer belongs to the selected IO, and copying or pasting at that moment would hit the wrong row. I add a small SelectedIORow property. It returns null unless the binding source exists, an IO is selected, Find locates it, and that position equals the current position. Only then does it return _bindingSource.Current as a DataRowView. A BindingSource over a DataTable presents DataRowView items, so row["Priority"] and similar lookups work by column name.

Copy calls EndEdit first. The numeric boxes push text with OnPropertyChanged, but EndEdit also flushes the binding source and the sms control, so half-finished edits are committed before the values are read. Copy then records the five columns in a new dictionary. It also records the caption "{id} : {type}" from _ioElementCollection at that moment. I store the caption as text because a hardware revision change replaces the static collection, and the copied IO should still be named correctly after that.

Paste also calls EndEdit first, then looks up the target row. It wraps the writes in BeginEdit and EndEdit on the row view and calls _bindingSource.ResetCurrentItem so the bound controls re-read the row. That refresh matters. Setting the Text of the level boxes raises levelNumericUpDown_TextChanged, so the high-below-low warning appears if the copied pair violates it. The combo boxes' SelectedValueChanged handlers, probably wired in the designer, rerun CheckPriorityAndOperands and CheckSmsEventUserControlEnable, so the operand error and the sms editor's state follow the pasted event mode. Finally the byte count is refreshed through CountBytes, the same way the enable, visibility and load handlers refresh it.

The paste caption names its source. When nothing has been copied it reads "Paste IO settings". After copying IO 3 it reads "Paste IO settings of 3 : Analog Input 1 (mV)" with the built-in table. The Opening handler sets this text each time the menu opens, along with the enabled states. The other captions in this control come from Resources, but there are probably no entries for these three texts yet. I keep them as constants in one place so they are easy to move into resources later.

The menu is built in the constructor, after the other combo boxes are set up, and attached through propertyInputComboBox.ContextMenuStrip. A control does not dispose a ContextMenuStrip assigned this way, so I dispose it from the control's Disposed event with an anonymous delegate. Binding.Format already uses that style in SetDataBindings. No new imports are needed. Dictionary and DataRowView come from namespaces the file already uses, and CancelEventArgs is written fully qualified, as the file does with System.Reflection.BindingFlags.

Nothing existing changes its behaviour. The list captions, the binding order in SetDataBindings, ClearDataBindings and the byte handling all stay as they are. Settings and MainForm keep creating and locating the control by type, and that still works. I update the header comment to mention the menu. I also update the _bindingSource comment, since the menu now relies on that null check too.

A test should pin down several things. Copying IO 3 and pasting into enabled IO 13 leaves IO 13's Priority, HighLevel, LowLevel, GenerateEvent and AvgCounter equal to IO 3's, and its Enable unchanged. The paste item is disabled while nothing is copied, while no profile is bound, and while the selected IO's status is disabled. Copying with a pending typed value in a level box copies that typed value. Pasting a high level below the low level shows the level warning on the refreshed box. After binding a second profile, the earlier copy can still be pasted.

@@ -5,7 +5,8 @@
  * of 29 entries, and is kept in a static field that every instance shares. SetDataBindings must
  * run before editing, because it builds the BindingSource over the profile's IO table;
  * ClearDataBindings removes those bindings again. Changing the enable state rewrites that IO's
- * list caption, commits edits and refreshes the count of bytes still available.
+ * list caption, commits edits and refreshes the count of bytes still available. A context menu on
+ * the IO list copies the parameters of the selected IO and pastes them into another enabled IO.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,33 @@
         /// </summary>
         private static IOElementCollection _ioElementCollection;
         /// <summary>
-        /// Null until SetDataBindings runs; the change handlers check it so they do nothing while
-        /// no profile is bound.
+        /// Null until SetDataBindings runs; the change handlers and the copy and paste menu check
+        /// it so they do nothing while no profile is bound.
         /// </summary>
         private BindingSource _bindingSource;
+
+        private const string CopyIOSettingsText = "Copy IO settings";
+        private const string PasteIOSettingsText = "Paste IO settings";
+        private const string PasteIOSettingsFromText = "Paste IO settings of {0}";
+
+        /// <summary>
+        /// Columns of an IO row that copy and paste carry over. Enable is left out, so pasting
+        /// never changes which IOs are enabled.
+        /// </summary>
+        private static readonly string[] CopiedIOColumns = new[]
+            {
+                "Priority", "HighLevel", "LowLevel", "GenerateEvent", "AvgCounter"
+            };
+
+        /// <summary>
+        /// Values last copied, keyed by column name; null until something is copied. Kept when
+        /// another profile is bound, so settings can be carried between profiles.
+        /// </summary>
+        private Dictionary<string, object> _copiedIOSettings;
+        private string _copiedIOCaption;
+
+        private readonly ToolStripMenuItem _copyIOSettingsMenuItem;
+        private readonly ToolStripMenuItem _pasteIOSettingsMenuItem;
 
         /// <summary>
         /// Pairs of caption and stored byte; the combo boxes show Key and bind Value to the IO row.
@@ -113,6 +137,19 @@
             generateEventComboBox.DisplayMember = "Key";
             generateEventComboBox.ValueMember = "Value";
             generateEventComboBox.DataSource = IOPropertyEvents;
+
+            // The menu sits on the IO list rather than the parameter panel, because the panel is
+            // disabled for a disabled IO and would not open it.
+            _copyIOSettingsMenuItem = new ToolStripMenuItem(CopyIOSettingsText);
+            _copyIOSettingsMenuItem.Click += copyIOSettingsMenuItem_Click;
+            _pasteIOSettingsMenuItem = new ToolStripMenuItem(PasteIOSettingsText);
+            _pasteIOSettingsMenuItem.Click += pasteIOSettingsMenuItem_Click;
+            var ioListMenu = new ContextMenuStrip();
+            ioListMenu.Items.Add(_copyIOSettingsMenuItem);
+            ioListMenu.Items.Add(_pasteIOSettingsMenuItem);
+            ioListMenu.Opening += ioListMenu_Opening;
+            propertyInputComboBox.ContextMenuStrip = ioListMenu;
+            Disposed += delegate { ioListMenu.Dispose(); };
 
             // Sets the initial enabled state of the parameter panel from the first status entry,
             // which is disabled.
@@ -298,6 +335,38 @@
         }
 
         /// <summary>
+        /// The row of the selected IO, or null when no profile is bound or the binding source is
+        /// not positioned on that IO, as after the not-found branch of the IO selection handler.
+        /// </summary>
+        private DataRowView SelectedIORow
+        {
+            get
+            {
+                if (_bindingSource == null || propertyInputComboBox.SelectedIndex == -1)
+                    return null;
+                var position = _bindingSource.Find("IOId", propertyInputComboBox.SelectedIndex);
+                if (position == -1 || position != _bindingSource.Position)
+                    return null;
+                return _bindingSource.Current as DataRowView;
+            }
+        }
+
+        /// <summary>
+        /// Paste needs something copied and an enabled IO selected, since the parameters of a
+        /// disabled IO cannot be edited either.
+        /// </summary>
+        private void ioListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var hasRow = SelectedIORow != null;
+            _copyIOSettingsMenuItem.Enabled = hasRow;
+            _pasteIOSettingsMenuItem.Enabled = hasRow && _copiedIOSettings != null
+                                               && Convert.ToBoolean(propertyInputEnableComboBox.SelectedValue);
+            _pasteIOSettingsMenuItem.Text = _copiedIOSettings == null
+                ? PasteIOSettingsText
+                : string.Format(PasteIOSettingsFromText, _copiedIOCaption);
+        }
+
+        /// <summary>
         /// Uses the list index as the IOId to look up the row; when no row has that id, the enable
         /// box is reset to disabled and the sms control to position 0.
         /// </summary>
@@ -518,6 +587,49 @@
             bytesAvailableTextBox.Text = CountBytes.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Commits pending edits first, so a value still being typed is part of the copy.
+        /// </summary>
+        private void copyIOSettingsMenuItem_Click(object sender, EventArgs e)
+        {
+            EndEdit();
+            var row = SelectedIORow;
+            if (row == null) return;
+
+            var settings = new Dictionary<string, object>();
+            foreach (var column in CopiedIOColumns)
+            {
+                settings[column] = row[column];
+            }
+            _copiedIOSettings = settings;
+            var index = propertyInputComboBox.SelectedIndex;
+            _copiedIOCaption = string.Format("{0} : {1}", _ioElementCollection[index].Id, _ioElementCollection[index].Type);
+        }
+
+        /// <summary>
+        /// Writes the copied values into the selected, enabled IO and refreshes the bound controls,
+        /// so the level and operand checks and the byte count run as if the values were typed.
+        /// </summary>
+        private void pasteIOSettingsMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_copiedIOSettings == null || !Convert.ToBoolean(propertyInputEnableComboBox.SelectedValue))
+                return;
+
+            EndEdit();
+            var row = SelectedIORow;
+            if (row == null) return;
+
+            row.BeginEdit();
+            foreach (var setting in _copiedIOSettings)
+            {
+                row[setting.Key] = setting.Value;
+            }
+            row.EndEdit();
+            _bindingSource.ResetCurrentItem();
+
+            bytesAvailableTextBox.Text = CountBytes.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void IOUserControl_Load(object sender, EventArgs e)
         {
             bytesAvailableTextBox.Text = CountBytes.ToString(CultureInfo.InvariantCulture);
